An inventory bin's items.dat args can only be read through one hard-wired lookup: the COG name. Any other key=value setting on a bin is out of reach. Code that needs one has to repeat the split-and-compare logic by hand, and would probably get the rules wrong. Those rules are: '=' and spaces both separate, only exactly two parts count, keys ignore case, and the first match wins. A bin should expose its args as named parameters, readable as text or as numbers. The COG name should follow exactly the same rules it follows today.

Right now the only structured reading of `Args` happens inside the `COGName` getter. It walks the `Flex` array and splits each `Text` on '=' and ' ' with `RemoveEmptyEntries`. It accepts the arg only when there are exactly two parts and the first equals "cog" case-insensitively, and it returns the second part from the first such arg. That logic is private to one property and specialised to one key. Nothing else on the class lets a caller ask "what is this bin's value for X".

That matters because the class is meant to be the one place that understands a bin's items.dat definition. Its summary says as much: definition plus runtime state. The args are the open-ended part of that definition. They are stored as raw `Flex` values, so every consumer besides the COG lookup would have to reimplement the parsing. Each copy is a chance to drift from the rules `COGName` uses, for example by splitting only on '=', comparing case-sensitively, or taking the last match instead of the first.

I want a small parameter API on the bin itself. It should have an enumeration of all key/value pairs in arg order, a lookup of one value by key, an existence check, and numeric accessors for double and int with a caller-supplied default. `COGName` then becomes a one-line call to the key lookup with "cog". That keeps its behaviour identical and guarantees the COG name and every other parameter are read by the same rules.

The heart of it is a private static splitter that takes an arg's text and yields a key and a value, or reports that the text is not a parameter. I am lifting the exact expression `COGName` uses today: split on '=' and ' ' with empty entries removed, and require exactly two parts. I deliberately do not switch to "split on the first '=' only". That would look more natural, but it would change results. Under the current lines an arg "cog=a=b" splits into three parts and is rejected, so `COGName` returns null. With a first-'=' split it would return "a=b". Keeping the same expression means nothing that resolves a COG today resolves differently tomorrow.

Two worked examples pin this down. Take a bin whose `Args` hold one `Flex` with text "cog=force_jump.cog". Today the split gives ["cog", "force_jump.cog"], the key matches, and `COGName` returns "force_jump.cog". With the new lines the splitter gives key "cog" and value "force_jump.cog". `GetParam("cog")` finds it first and `COGName` returns the same string, so the `COG` getter resolves the same resource. Now take args "cog=a=b" followed by "cog=x.cog". Today the first arg is skipped for having three parts and the second wins, giving "x.cog". The new enumeration skips the malformed arg the same way, so "x.cog" comes back again.

Because `COG` goes through `COGName`, the lazy load and the error logging when the file is missing stay as they are. They never see a different name. The renderer's use of `bin.COG`, and the COG message path that goes through an inventory bin, should therefore behave exactly as before.

For enumeration I expose an `IEnumerable<KeyValuePair<string, string>>` built with `yield return` in a property getter. It walks `Args` in order and skips anything the splitter rejects. Keys keep their original case in what it yields; only comparison ignores case. This needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

The lookup iterates that enumeration and compares keys with `StringComparison.InvariantCultureIgnoreCase`, matching the comparison `COGName` uses now. It returns the first match's value or null. For a null or empty key I return null straight away instead of comparing. No arg can produce an empty key anyway, because empty entries are removed, so this only makes the answer explicit. The existence check is just "lookup is not null". A matching parameter can never have a null value, since the split always fills both parts.

I considered building a dictionary once and caching it on the instance. I am not doing that. `Args` is a public field that `InventoryBinSet` assigns element by element after construction, and `Clone` builds a fresh array. A cache would have to know when `Args` changes, which this class cannot observe. The number of args per bin is small, and `COGName` already re-parses on every call today, so computing on demand keeps the existing cost profile and stays correct whenever `Args` is touched.

The numeric accessors parse the looked-up text with `NumberStyles.Float` or `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That matches how `InventoryBinSet` parses the bin's `Max` column with the invariant culture, and it needs `System.Globalization`. A missing key or unparseable text yields the supplied default rather than throwing. Callers reading optional tuning values can then state their fallback inline. "range=2.5" read as a double gives 2.5. "range=far" gives the default. A hex-looking value such as "0x10" read as an int also gives the default, because `int.TryParse` with `Integer` style does not accept a prefix. I am fine with that; anything needing hex can read the raw string.

One edge I keep in mind is an arg whose text contains a space inside a single `Flex`, such as "cog x.cog". The current split treats the space as a separator and accepts it as key "cog" and value "x.cog". The new splitter does exactly the same. Since args are probably produced by splitting the items.dat line on whitespace, such text likely never occurs in practice, but the behaviour is unchanged either way. A `Text` that is null would throw in `Split` today and still would. I am not adding a guard, because `InventoryBinSet` builds args from parsed strings.

Comments have to stay truthful. The old comment inside `COGName` describing the two-part rule moves into the splitter's summary, where that rule now lives. `COGName` gets a short summary pointing at the "cog" parameter. The class summary gains a sentence saying args are readable as key=value parameters, and the `Args` field gets a note that it is the source for them. `Clone`'s remark that args are cloned remains accurate: a clone reads the same parameters from its own copies.

Nothing existing is renamed or changes type. `Args`, `COGName`, `COG`, the flags, `Amount`, `Available`, `Activated`, `Min`, `Max` and `Wait` keep their shape. The callers that read `invBin.Amount`, `Min`, `Max`, `Activated` and `Available`, check `InventoryBin.Flag.Armored`, or clone and process bins all compile and behave as before. `ToString` is untouched.

A test should cover several cases. A single "cog=name.cog" arg yields that name from both `COGName` and the lookup. "COG=Name.cog" matches the key "cog" and returns "Name.cog" with its case kept. "cog=a=b" is skipped while a later valid arg wins. A bare word and an empty text produce no parameters. Enumeration returns pairs in arg order. The numeric getters return the parsed value for "1.5" regardless of the current thread culture, and return the default for a missing key or non-numeric text.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Valvilio
 {
     /// <summary>
     /// One inventory entry: its items.dat definition plus runtime state (amount, availability,
-    /// activation, wait).
+    /// activation, wait). The definition's args are readable as key=value parameters, such as
+    /// cog=name.cog.
     /// </summary>
     public class InventoryBin
     {
@@ -72,23 +75,43 @@
 
         private COG _COG = null;
 
+        /// <summary>
+        /// Name of the bin's COG script, taken from the "cog" parameter (see GetParam). Null if
+        /// the bin has none.
+        /// </summary>
         public string COGName
         {
             get
             {
-                foreach (Flex var in Args)
-                {
-                    // Matches an arg such as "cog=name.cog". Only exactly two parts are accepted,
-                    // and the first match wins.
-                    string[] parts = var.Text.Split(new char[] { '=', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 2 && parts[0].Equals("cog", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return parts[1];
-                    }
-                }
-
-                return null;
-            }
+                return GetParam("cog");
+            }
+        }
+
+        /// <summary>
+        /// Whether a parameter with the given key exists. Keys compare without regard to case.
+        /// </summary>
+        public bool HasParam(string key)
+        {
+            return GetParam(key) != null;
+        }
+
+        /// <summary>
+        /// Value of the first parameter whose key matches, ignoring case, or null if there is
+        /// none. The arg "cog=name.cog" gives "name.cog" for the key "cog".
+        /// </summary>
+        public string GetParam(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+
+            foreach (var param in Params)
+            {
+                if (param.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return param.Value;
+                }
+            }
+
+            return null;
         }
 
         public string Name = string.Empty;
@@ -96,12 +119,64 @@
         public double Min;
         public double Max;
         public Flag Flags;
+        /// <summary>
+        /// Raw args from the bin's items.dat line. The key=value ones are exposed as parameters.
+        /// </summary>
         public Flex[] Args = new Flex[0];
+
+        /// <summary>
+        /// The key=value parameters from Args, in the order they appear. Args that are not of
+        /// that form are skipped. Keys keep their original case.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> Params
+        {
+            get
+            {
+                foreach (Flex var in Args)
+                {
+                    string key, value;
+                    if (TrySplitParam(var.Text, out key, out value))
+                    {
+                        yield return new KeyValuePair<string, string>(key, value);
+                    }
+                }
+            }
+        }
 
         public Flex Amount = Flex.From(0.0);
         public Flex Available = Flex.False;
         public Flex Activated = Flex.False;
         public double Wait;
+
+        /// <summary>
+        /// Numeric value of a parameter, read with the invariant culture. Returns defaultValue if
+        /// the parameter is missing or is not a number.
+        /// </summary>
+        public double GetParamDouble(string key, double defaultValue)
+        {
+            double result;
+            string text = GetParam(key);
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Integer value of a parameter, read with the invariant culture. Returns defaultValue if
+        /// the parameter is missing or is not an integer.
+        /// </summary>
+        public int GetParamInt(string key, int defaultValue)
+        {
+            int result;
+            string text = GetParam(key);
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
 
         public override string ToString()
         {
@@ -127,5 +202,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits an arg such as "cog=name.cog" into key and value. Both '=' and spaces separate,
+        /// and only exactly two parts are accepted, so "cog=a=b" or a bare word is not a parameter.
+        /// </summary>
+        private static bool TrySplitParam(string text, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            string[] parts = text.Split(new char[] { '=', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2) return false;
+
+            key = parts[0];
+            value = parts[1];
+            return true;
+        }
     }
 }
